Saving a user privilege means handing over an id, a name and twenty-two privilege flags as one long run of separate arguments, all but the id plain strings. Two flags given in the wrong order compile and save without complaint, and the wrong permission is granted. There is also no single value that a caller can fill in gradually, keep or pass along before saving. Let callers describe a privilege as one object with a named member for each value and save that. Existing calls must keep working unchanged, with the same values stored and the outcome reported the same way.

SavePrivilege takes the whole privilege as separate arguments and copies each one into a MySqlParameter for sp_users_privilege_save. There are twenty-four of them: PrivId, PrivilegeName and twenty-two flags. The flags run from CanViewStudentList to CanEvaluateEnrollees, and every one is a string, as is the name. So the compiler can tell the id apart from the rest, but nothing else.

That is the real weakness. With twenty-three neighbouring strings, any two can trade places and the call still compiles. The procedure receives a perfectly ordinary value for each parameter, no exception is raised, and SavePrivilegeIsGood ends up true. For most data that would be a nuisance. Here the values decide who may approve grading or manage payments, so a slip of one position is a wrong permission that looks like a successful save.

Take an example with id 3, the name Cashier, "1" for CanManagePayments and "0" for everything else. Sent correctly, "1" is the sixteenth value and lands in _can_manage_payments. If the caller miscounts by one and puts it seventeenth, _can_manage_payments gets "0" and _can_manage_backend_settings gets "1". Nothing in the present method can notice, because both are strings and both are legal.

C# does allow named arguments, so a careful caller can already guard against this. That helps one call at a time and only if the author remembers. It also does nothing for the second half of the problem: all twenty-four values still have to be present in one expression. A form that gathers the flags from check boxes, or code that prepares a privilege in one place and saves it in another, has no single thing to carry. I know of a test that feeds the flags as f[0], f[1] and onwards from an array, which shows how readily the names get lost on the way in.

So I want a small type that holds one privilege, with a property for each value the procedure needs apart from the current user's id. I nest it in UserPrivilege as PrivilegeRecord. It means nothing outside saving a privilege, and nesting it avoids any clash with a type of that name elsewhere in the JalbeZo.Dal namespace. The property names repeat the existing argument names exactly, including the spelling of CanManageIDprinting, so that anyone moving a call over has nothing to translate.

SavePrivilege then gains a second form that takes the record. The question is which of the two forms should own the database work. I could leave the existing body alone and have the new form unpack the record into the long argument list. That is less to write, but it leaves the fragile signature at the centre, and the record would be a wrapper around the very thing I am trying to move away from. I prefer the reverse: the record form opens the connection and builds the command, and the long form only collects its arguments into a record and passes it on.

With that arrangement the pairing of a parameter name with a value reads the same on both sides, for instance _can_audit with record.CanAudit. The long form has a matching list where each property is set from the argument of the same name. In an object initializer the left side refers to the property and the right side to the argument, so CanAudit = CanAudit is correct, if a little odd to look at. A mismatch in either list stands out when read, which is not the case for a bare positional call.

In the new form, the Cashier example becomes a record with PrivId 3, PrivilegeName Cashier, CanManagePayments "1" and the other flags "0", written in whatever order suits the caller. The value goes to _can_manage_payments because of the property it was assigned to, not because of where it stood. The same privilege saved through the long form with its arguments in the right order produces the same record, and hence the same twenty-four parameters in the same sequence as today.

I do not try to make the long form safer. A call that already swaps two flags will go on swapping them, since the method cannot know what was meant. Removing that form or marking it obsolete would disturb working callers, and the aim is to offer a better way in, not to force everyone through it at once.

The record brings one risk of its own: a property can be forgotten, which the long form makes impossible. A flag nobody sets is null, and an unset PrivId is 0. I considered filling in a default such as "0", but the method treats flag values as opaque strings and leaves judging them to the procedure. Choosing a default here would be a guess about what the database stores, and a wrong guess about a permission is worse than none. So unset members are passed along as they are, just as a null argument is today, and the comment on the type says so. What the procedure does with a null flag or an id of 0 still has to be checked by whoever first relies on leaving one out.

Error reporting needs care, because callers learn the outcome only through SavePrivilegeIsGood and SavePrivilegeErrorMessage. The try and catch stay around the database work, so both forms set those same two fields, and a failure still carries the exception text followed by the line Function : Add. The long form only allocates an object and assigns properties before handing over, so I see no new way for it to fail outside the try. If someone passes a null record, the property access happens inside the try, after the connection is opened, and the resulting exception is reported through the fields like any other.

Since the two forms share the static fields, a save through one overwrites the outcome left by the other. That follows from how the fields work now, but with two ways in it deserves saying, so I put a short comment on each of the two save fields. The file header also describes what SavePrivilege sends and should mention that the values can arrive separately or as one record. The comment on the long form remains true, and gains a line saying that it works through the record.

I leave _added_by out of the record on purpose. It is taken from PublicVariables.Users_id at the moment of saving, and letting a caller supply it would change who is recorded as the author. The statement that follows the privilege parameters therefore stays exactly as it is, and so do the connection handling and the discarded row count.

For tests, the most valuable check is one that would catch a crossed pair. I would save a record with exactly one flag set to a distinguishing value, read the row back through GetUsers and confirm that only the matching column differs, then repeat for each of the twenty-two flags. Running the same loop through the long form would pin its mapping into the record as well. A further test should save one privilege through each form under different names and compare the flag columns, and another should point the connection string at something unusable and confirm that the record form sets SavePrivilegeIsGood to false with a message and does not throw.

@@ -3,7 +3,8 @@
  * connection from PublicVariables.ConnectionString on each call. Neither method throws: each
  * catches any exception and reports its outcome through static flag and message fields, which the
  * caller must check after the call. GetUsers returns a filled DataTable, or null on failure.
- * SavePrivilege sends an id, a name, the privilege values as strings and the current user's id.
+ * SavePrivilege sends an id, a name, the privilege values as strings and the current user's id. It
+ * takes the values either as separate arguments or as one PrivilegeRecord.
  * Because these fields are shared static state, each call overwrites the outcome of the previous
  * one.
  */
@@ -21,6 +22,9 @@
         /// test the result for null, after each call.
         /// </summary>
         public static Boolean GetPrivilegeIsGood = false;
+        /// <summary>
+        /// Outcome of the last save, whichever form of SavePrivilege was called.
+        /// </summary>
         public static Boolean SavePrivilegeIsGood = false;
 
         /// <summary>
@@ -28,6 +32,9 @@
         /// function. It is never cleared on success, so it can still show an older error.
         /// </summary>
         public static string GetPrivilegeErrorMessage;
+        /// <summary>
+        /// Text of the last failed save through either form. It is never cleared on success.
+        /// </summary>
         public static string SavePrivilegeErrorMessage;
 
         /// <summary>
@@ -37,6 +44,38 @@
         static string ConnectionString()
         {
             return PublicVariables.ConnectionString;
+        }
+
+        /// <summary>
+        /// One privilege as SavePrivilege sends it. A property that is never set stays null, or 0
+        /// for PrivId, and is passed on that way.
+        /// </summary>
+        public class PrivilegeRecord
+        {
+            public int PrivId { get; set; }
+            public string PrivilegeName { get; set; }
+            public string CanViewStudentList { get; set; }
+            public string CanAccessGrading { get; set; }
+            public string CanApproveGrading { get; set; }
+            public string CanManageStudentRequest { get; set; }
+            public string CanManageSchedules { get; set; }
+            public string CanManagePreRegistration { get; set; }
+            public string CanManageRegistrarReports { get; set; }
+            public string CanReceiveGrading { get; set; }
+            public string CanManageFaculties { get; set; }
+            public string CanManageStrands { get; set; }
+            public string CanAudit { get; set; }
+            public string CanManageAccounting { get; set; }
+            public string CanManageAccountingSettings { get; set; }
+            public string CanManagePayments { get; set; }
+            public string CanManageBackendSettings { get; set; }
+            public string CanManageIDprinting { get; set; }
+            public string CanManageMonitoring { get; set; }
+            public string IsProgramChair { get; set; }
+            public string IsDeveloper { get; set; }
+            public string IsAdministrator { get; set; }
+            public string IsGuidance { get; set; }
+            public string CanEvaluateEnrollees { get; set; }
         }
 
         #region User Privilege
@@ -82,6 +121,7 @@
         }
 
         /// <summary>
+        /// Collects its arguments into a PrivilegeRecord and saves that.
         /// Each flag is passed on exactly as given, as a string. This method does not check the
         /// values or the id; it leaves that to the stored procedure. Its only result is the pair
         /// SavePrivilegeIsGood and SavePrivilegeErrorMessage.
@@ -112,6 +152,41 @@
             string IsGuidance,
             string CanEvaluateEnrollees)
         {
+            SavePrivilege(new PrivilegeRecord
+            {
+                PrivId = PrivId,
+                PrivilegeName = PrivilegeName,
+                CanViewStudentList = CanViewStudentList,
+                CanAccessGrading = CanAccessGrading,
+                CanApproveGrading = CanApproveGrading,
+                CanManageStudentRequest = CanManageStudentRequest,
+                CanManageSchedules = CanManageSchedules,
+                CanManagePreRegistration = CanManagePreRegistration,
+                CanManageRegistrarReports = CanManageRegistrarReports,
+                CanReceiveGrading = CanReceiveGrading,
+                CanManageFaculties = CanManageFaculties,
+                CanManageStrands = CanManageStrands,
+                CanAudit = CanAudit,
+                CanManageAccounting = CanManageAccounting,
+                CanManageAccountingSettings = CanManageAccountingSettings,
+                CanManagePayments = CanManagePayments,
+                CanManageBackendSettings = CanManageBackendSettings,
+                CanManageIDprinting = CanManageIDprinting,
+                CanManageMonitoring = CanManageMonitoring,
+                IsProgramChair = IsProgramChair,
+                IsDeveloper = IsDeveloper,
+                IsAdministrator = IsAdministrator,
+                IsGuidance = IsGuidance,
+                CanEvaluateEnrollees = CanEvaluateEnrollees
+            });
+        }
+
+        /// <summary>
+        /// Saves one privilege through sp_users_privilege_save. The values are not checked here,
+        /// and the outcome is reported only in SavePrivilegeIsGood and SavePrivilegeErrorMessage.
+        /// </summary>
+        public static void SavePrivilege(PrivilegeRecord record)
+        {
             try
             {
                 using (MySqlConnection connect = new MySqlConnection(ConnectionString()))
@@ -123,30 +198,30 @@
 
                     // Each name passed here must match a parameter declared by
                     // sp_users_privilege_save.
-                    cmd.Parameters.Add(new MySqlParameter("_id", PrivId));
-                    cmd.Parameters.Add(new MySqlParameter("_privilege_name", PrivilegeName));
-                    cmd.Parameters.Add(new MySqlParameter("_can_view_student_list", CanViewStudentList));
-                    cmd.Parameters.Add(new MySqlParameter("_can_access_grading", CanAccessGrading));
-                    cmd.Parameters.Add(new MySqlParameter("_can_approve_grading", CanApproveGrading));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_student_request", CanManageStudentRequest));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_schedules", CanManageSchedules));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_pre_registration", CanManagePreRegistration));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_registrar_reports", CanManageRegistrarReports));
-                    cmd.Parameters.Add(new MySqlParameter("_can_receive_grading", CanReceiveGrading));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_faculties", CanManageFaculties));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_strands", CanManageStrands));
-                    cmd.Parameters.Add(new MySqlParameter("_can_audit", CanAudit));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_accounting", CanManageAccounting));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_accounting_settings", CanManageAccountingSettings));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_payments", CanManagePayments));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_backend_settings", CanManageBackendSettings));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_id_printing", CanManageIDprinting));
-                    cmd.Parameters.Add(new MySqlParameter("_can_manage_monitoring", CanManageMonitoring));
-                    cmd.Parameters.Add(new MySqlParameter("_is_program_chair", IsProgramChair));
-                    cmd.Parameters.Add(new MySqlParameter("_is_developer", IsDeveloper));
-                    cmd.Parameters.Add(new MySqlParameter("_is_administrator", IsAdministrator));
-                    cmd.Parameters.Add(new MySqlParameter("_is_guidance", IsGuidance));
-                    cmd.Parameters.Add(new MySqlParameter("_can_evaluate_enrollees", CanEvaluateEnrollees));
+                    cmd.Parameters.Add(new MySqlParameter("_id", record.PrivId));
+                    cmd.Parameters.Add(new MySqlParameter("_privilege_name", record.PrivilegeName));
+                    cmd.Parameters.Add(new MySqlParameter("_can_view_student_list", record.CanViewStudentList));
+                    cmd.Parameters.Add(new MySqlParameter("_can_access_grading", record.CanAccessGrading));
+                    cmd.Parameters.Add(new MySqlParameter("_can_approve_grading", record.CanApproveGrading));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_student_request", record.CanManageStudentRequest));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_schedules", record.CanManageSchedules));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_pre_registration", record.CanManagePreRegistration));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_registrar_reports", record.CanManageRegistrarReports));
+                    cmd.Parameters.Add(new MySqlParameter("_can_receive_grading", record.CanReceiveGrading));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_faculties", record.CanManageFaculties));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_strands", record.CanManageStrands));
+                    cmd.Parameters.Add(new MySqlParameter("_can_audit", record.CanAudit));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_accounting", record.CanManageAccounting));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_accounting_settings", record.CanManageAccountingSettings));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_payments", record.CanManagePayments));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_backend_settings", record.CanManageBackendSettings));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_id_printing", record.CanManageIDprinting));
+                    cmd.Parameters.Add(new MySqlParameter("_can_manage_monitoring", record.CanManageMonitoring));
+                    cmd.Parameters.Add(new MySqlParameter("_is_program_chair", record.IsProgramChair));
+                    cmd.Parameters.Add(new MySqlParameter("_is_developer", record.IsDeveloper));
+                    cmd.Parameters.Add(new MySqlParameter("_is_administrator", record.IsAdministrator));
+                    cmd.Parameters.Add(new MySqlParameter("_is_guidance", record.IsGuidance));
+                    cmd.Parameters.Add(new MySqlParameter("_can_evaluate_enrollees", record.CanEvaluateEnrollees));
                     // Taken from PublicVariables.Users_id at the time of the call, not from an
                     // argument, so it records whichever user is set there.
                     cmd.Parameters.Add(new MySqlParameter("_added_by", PublicVariables.Users_id));
